When the settings stored in the database cannot be read, integrating a parameter file still goes ahead: it saves the file's settings unmerged over whatever is stored, then deletes the file. A momentary read failure can therefore cost a workstation its own settings, with nothing left to retry from. A failed read of the stored settings should stop the integration, with nothing saved and the file left in place. Callers should also be able to find out afterwards how far the last integration got, including that no file was there, which today looks the same as a complete success.

The method at stake is IntegrerFichierParametrage. It reads the parameter file, reads the stored settings, works out which settings to apply, saves them and deletes the file once the save succeeds. The weak point is the third step. The condition there is resultParamBase.IsSuccess && resultParamBase.Value != null, and its else branch takes resultFichier.Value as the settings to save. That single branch serves two very different situations.

The first is a read that succeeds and finds nothing. Taking the file's settings as they are is then right, because there is nothing to preserve. The second is a read that fails. The code then knows nothing about what is stored, yet it behaves as if nothing were stored. The merge exists so that the stored settings win over the file's on what belongs to them, and this branch skips it exactly when there may be something to protect.

Take a workstation whose PreferenceValeurMaitre holds a settings object M, and a file that yields F. If LireParametrageEnBase fails, the present lines set parametrageAaplliquer to F, call EnregistrerParametrage(F) and, if that succeeds, call File.Delete. The merged result does carry the read failure, but F has been saved without M ever being consulted, and the file that would allow a second attempt is gone. The caller learns of a problem only once nothing is left to retry with.

With the new lines the same input stops right after the failed read is merged. EnregistrerParametrage is not called, File.Delete is not reached, and the returned result contains the messages of the file read and of the failed stored read. M is untouched by this method, F is still on disk, and the next integration finds the file again. That matches what already happens when the file read or the save fails: the file stays.

The ordinary paths must keep their outcome. Suppose the stored read succeeds with PreferenceValeurMaitre null and PreferenceValeurStandard equal to S. Today S is picked by the ?? operator, F is merged into S through FusionneInfosFichierDansParametrage, and S is saved. The new code makes the same choice in the same order and saves the same object. If both values are null, or the aggregate itself is null after a successful read, F is saved as is, as it is now.

I move that choice into a small private method, DonneParametrageAAppliquer. The present nesting assigns resultFichier.Value in two separate else branches, and it tests both stored values before selecting one with ??. Selecting first and testing the selected object once is equivalent, since the selection is null only when both values are null. The method then has one subject, what to apply given a known stored state, and the failure case is settled before it is called.

I considered only tightening the condition so that a failed read skips the save. That protects the stored settings, but it leaves the second awkwardness alone. When the file is absent, the method returns an empty result on purpose, so that absence is not an error. When everything is read, saved and deleted without any message, the result probably looks much the same. A caller that wants to tell the user that settings were taken over has nothing to go on.

Turning absence into a failure or a message would break that deliberate choice and would change what every caller receives. I prefer to keep the BusinessResult as it is and expose the progress beside it, as a public read-only property EtapeAtteinte. Its type is an enumeration, EtapeIntegrationFichier, naming the last step passed. The failure details stay in the result and the property only says where the run stopped, so the two do not compete.

Naming the last step passed, rather than a list of failures, also behaves well with exceptions. Each value is set only after the step it describes is done. If EnregistrerParametrage fails or throws, the property stays at BaseLue. If File.Delete throws because the file is locked, it stays at ParametrageEnregistre, which tells a caller that catches the exception that the settings are already saved and only the file remains. I do not catch that exception: it escapes today and swallowing it would be a separate decision.

The property has to describe the latest run and not an earlier one on the same object. The method therefore assigns it first thing, from File.Exists, to either FichierPresent or FichierAbsent, and the main condition then tests that value. The file's existence is still checked once, before anything is read. Until the first call the value is NonCommencee, which is the enumeration's first member and so the default, and the constructor needs no extra work.

The enumeration goes in the namespace and not inside the generic class. Nested, its full name would depend on the type argument, and code handling both kinds of integrator could not compare their steps directly. IntegrateurFichierParametrageTransfertPS and IntegrateurFichierParametrageWebTransfert derive from this base with different settings types, so a shared type is the useful one. No abstract signature changes, and their overrides compile as they stand.

There is one point to verify in those two classes. The new rule relies on LireParametrageEnBase reporting "nothing stored" as a success without a value, and not as a failure. The existing null checks after IsSuccess suggest this is probably already the convention, but an override that fails for an empty store would now block a first integration. I state the expectation in the documentation of the abstract method, since that is where someone writing another integrator will look.

Some comments have to follow. The one saying that a stored read failure leads to the file's settings being saved disappears with that behaviour. The one about merging results says the caller sees read, load and save problems together, which no longer fits, because a load failure now prevents the save; it should simply say that messages are kept whatever step the run stops at. The public method's documentation should also state the stop and mention the property.

Tests can use a small derived class with scripted results and a temporary file. The essential case is a failing stored read: no call to save, file still present, result unsuccessful, step FichierLu. Beside it I would pin the absent file with FichierAbsent and a failing save with BaseLue and the file kept. The successful runs should cover master, standard only, and nothing stored, each ending at Terminee with the file gone. A second run on the same object after success should report FichierAbsent, which proves that the step is set afresh.

@@ -7,6 +7,33 @@
     using Lanlavik.Data;
 
     /// <summary>
+    /// Dernière étape franchie par l'intégration d'un fichier de paramétrage.
+    /// </summary>
+    public enum EtapeIntegrationFichier
+    {
+        /// <summary>Aucune intégration n'a encore été lancée.</summary>
+        NonCommencee,
+
+        /// <summary>Il n'y a pas de fichier à intégrer.</summary>
+        FichierAbsent,
+
+        /// <summary>Le fichier existe, mais n'a pas été lu avec succès.</summary>
+        FichierPresent,
+
+        /// <summary>Le fichier est lu, mais pas le paramétrage en base.</summary>
+        FichierLu,
+
+        /// <summary>Le paramétrage en base est lu, mais rien n'est enregistré.</summary>
+        BaseLue,
+
+        /// <summary>Le paramétrage est enregistré, mais le fichier n'est pas supprimé.</summary>
+        ParametrageEnregistre,
+
+        /// <summary>Le paramétrage est enregistré et le fichier supprimé.</summary>
+        Terminee
+    }
+
+    /// <summary>
     /// Classe de base pour ce qui gère l'intégration des paramétrages des fichiers standards de transferts..
     /// </summary>
     public abstract class IntegrateurFichierParametrageTransfert<TPrefTransfertPS> where TPrefTransfertPS : class
@@ -36,6 +63,12 @@
         }
 
         /// <summary>
+        /// Obtient la dernière étape franchie par la dernière intégration lancée.
+        /// </summary>
+        /// <value>L'étape atteinte.</value>
+        public EtapeIntegrationFichier EtapeAtteinte { get; private set; }
+
+        /// <summary>
         /// Lecture du fichier de paramétrage.
         /// </summary>
         /// <returns>Résultat de l'opération.</returns>
@@ -43,6 +76,7 @@
 
         /// <summary>
         /// Lecture du paramétrage de la sauvegarde en base.
+        /// L'absence de paramétrage en base doit être un succès sans valeur, car un échec arrête l'intégration.
         /// </summary>
         /// <returns>Résultat de l'opération.</returns>
         protected abstract BusinessResult<AggregatPreferenceValeur<TPrefTransfertPS>> LireParametrageEnBase();
@@ -74,56 +108,44 @@
         /// Méthode attendant. Il faut surcharger <see cref="IntegrateurFichierParametrageTransfert{TPrefTransfertPS}.EnregistrerParametrage"/>
         /// Et <see cref="IntegrateurFichierParametrageTransfert{TPrefTransfertPS}.FusionneInfosFichierDansParametrage"/> afin de pouvoir rediriger les paramétrages
         /// depuis le fichier vers la BDD.
+        /// Si le paramétrage en base ne peut pas être lu, rien n'est enregistré et le fichier reste en place.
+        /// <see cref="EtapeAtteinte"/> indique ensuite jusqu'où l'intégration est allée.
         /// </summary>
         /// <returns>Résultat de l'opération.</returns>
         public BusinessResult IntegrerFichierParametrage()
         {
             var result = new BusinessResult();
+            // The step is set afresh on every run, so it never describes an earlier one.
+            this.EtapeAtteinte = File.Exists(this._nomCompletFichier) ? EtapeIntegrationFichier.FichierPresent : EtapeIntegrationFichier.FichierAbsent;
+
             // When the file is absent nothing is read, saved or deleted, and an empty result is
             // returned, so a missing file is not treated as an error.
-            if (File.Exists(this._nomCompletFichier))
+            if (this.EtapeAtteinte == EtapeIntegrationFichier.FichierPresent)
             {
                 // Lecture du fichier
                 BusinessResult<TPrefTransfertPS> resultFichier = this.LireFichierParametrage();
-                // Merging each step's result keeps every message, so the caller sees read, load
-                // and save problems together in one result.
+                // Merging each step's result keeps every message, whatever step the integration
+                // stops at.
                 result.Merge(resultFichier);
 
                 // Lecture des param de la base
                 if (resultFichier.IsSuccess)
                 {
+                    this.EtapeAtteinte = EtapeIntegrationFichier.FichierLu;
+
                     // The stored settings are read only after the file was read successfully; a
                     // failed file read skips the save and leaves the file in place.
                     BusinessResult<AggregatPreferenceValeur<TPrefTransfertPS>> resultParamBase = this.LireParametrageEnBase();
                     result.Merge(resultParamBase);
-                    TPrefTransfertPS parametrageAaplliquer;
-                    // If the stored settings cannot be read or come back null, the file's settings
-                    // are saved as they are, and a failed read still shows up in the merged
-                    // result.
-                    if (resultParamBase.IsSuccess && resultParamBase.Value != null)
+                    // A failed read says nothing about what is stored: saving now could overwrite
+                    // settings that were never merged, so the file is kept for a later run.
+                    if (!resultParamBase.IsSuccess)
                     {
-                        if (resultParamBase.Value.PreferenceValeurMaitre != null || resultParamBase.Value.PreferenceValeurStandard != null)
-                        {
-                            // The master value is preferred over the standard value, and the file
-                            // is merged into that stored object so that its own settings win over
-                            // the file's.
-                            TPrefTransfertPS parametrageBase = resultParamBase.Value.PreferenceValeurMaitre ?? resultParamBase.Value.PreferenceValeurStandard;
-
-                            // FUSION des 2 paramétrage : Reprise du paramétrage de la base sur le matériel et non l'inverse
-                            this.FusionneInfosFichierDansParametrage(parametrageBase, resultFichier.Value);
-                            parametrageAaplliquer = parametrageBase;
-                        }
-                        else
-                        {
-                            // With no stored value at all, the file's settings become the settings
-                            // to save.
-                            parametrageAaplliquer = resultFichier.Value;
-                        }
+                        return result;
                     }
-                    else
-                    {
-                        parametrageAaplliquer = resultFichier.Value;
-                    }
+
+                    this.EtapeAtteinte = EtapeIntegrationFichier.BaseLue;
+                    TPrefTransfertPS parametrageAaplliquer = this.DonneParametrageAAppliquer(resultFichier.Value, resultParamBase.Value);
 
                     // Maj du paramétrage en base grâce aux info fichier.
                     BusinessResult resultEnreg = this.EnregistrerParametrage(parametrageAaplliquer);
@@ -132,14 +154,41 @@
                     // Si on a réussi à tout enregistrer on supprime le fichier de paramétrage pour eviter une re-intégration au prochain démarrage.
                     if (resultEnreg.IsSuccess)
                     {
+                        this.EtapeAtteinte = EtapeIntegrationFichier.ParametrageEnregistre;
+
                         // Deleting only after a successful save means a failed save leaves the
                         // file, so it is integrated again next time.
                         File.Delete(this._nomCompletFichier);
+                        this.EtapeAtteinte = EtapeIntegrationFichier.Terminee;
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Donne le paramétrage à enregistrer, une fois le fichier et la base lus avec succès.
+        /// </summary>
+        /// <param name="parametrageFichier">Le paramétrage venant du fichier.</param>
+        /// <param name="valeursEnBase">Les valeurs lues en base, null s'il n'y en a pas.</param>
+        /// <returns>Le paramétrage à enregistrer.</returns>
+        private TPrefTransfertPS DonneParametrageAAppliquer(TPrefTransfertPS parametrageFichier, AggregatPreferenceValeur<TPrefTransfertPS> valeursEnBase)
+        {
+            // The master value is preferred over the standard value.
+            TPrefTransfertPS parametrageBase = valeursEnBase == null
+                ? null
+                : valeursEnBase.PreferenceValeurMaitre ?? valeursEnBase.PreferenceValeurStandard;
+
+            // With no stored value at all, the file's settings become the settings to save.
+            if (parametrageBase == null)
+            {
+                return parametrageFichier;
+            }
+
+            // FUSION des 2 paramétrage : Reprise du paramétrage de la base sur le matériel et non l'inverse
+            this.FusionneInfosFichierDansParametrage(parametrageBase, parametrageFichier);
+            return parametrageBase;
         }
 
         /// <summary>
